Rushing dishes to the kitchen treats dishes that can no longer be rushed as if they had been. A whole-order rush logs and marks every line, including returned, struck-off and unplaced ones, and reports success even when nothing qualifies. Rushing a package sends its returned or struck-off sub-items to the kitchen again.

Only dishes that can still be rushed should be recorded, logged and marked. A whole order with nothing left to rush should return false without printing or notifying the kitchen. A package whose sub-items are all past rushing should be refused with a message.

The rushing path already has a rule for which dishes qualify: CheckReminderDish wants a placed dish that is not in Cancel status and is neither fully returned nor itself a return line. The trouble is that the two branches of the private ReminderDish do not act on that rule's answer consistently. The whole-order branch asks and then ignores the reply, and the single-dish branch never asks about the sub-items of a package.

In the whole-order branch, newDishes starts as a deep clone of the full order plus any merged dishes. The loop then calls CheckReminderDish and CreateReminderDish inside a try with an empty catch. A refused dish throws, the exception disappears, and the dish stays in newDishes. The POS log line sits after the catch, so it is written for that dish too. Further down, SetCrossDishMark is called on both the CrossDishBiz and the KdsCrossDishBiz stores with every id in newDishes. The only thing a refused dish misses is its reminder record.

Take an order with two placed lines: A with DishNum 2 and DishReturnCount 0, and B with DishNum 1 and DishReturnCount 1. Today B raises 商品已退不可催单, which is swallowed. Then a 催单 log is written for B, and B's id goes to both mark calls next to A's. With the new lines B is skipped before anything is written, so one reminder, one log line and one marked id remain, all for A. If B is the only line, the method today still prints and ends with flag set to true; afterwards it returns false before the print call.

In the single-dish branch the chosen dish is checked, but when it is a main package the inner loop takes every line whose BelongOrderDishId matches and whose TeaType is not 3. Nothing asks whether such a sub-item has been returned or struck off. Its id goes into cookIds, which is handed to PrintKitDishBill, and into newDishes, which is marked. Suppose a package has sub-item X with counts 1 and 0, sub-item Y with counts 1 and 1, and a tea seat with TeaType 3. Today cookIds holds X and Y. It should hold X only.

The root of both faults is that eligibility exists only as an exception. That suits a single dish, where refusal is the answer the operator needs, but it is clumsy for filtering a list, and the empty catch is the result. So I want the rule in a form that returns the reason, or null when the dish is fine. CheckReminderDish then becomes a thin wrapper that throws that reason as a BusinessException. The order of the tests and the three message texts stay as they are, and so does the silent pass for a null dish. The settlement part of this same facade also calls CheckReminderDish, so its signature and its refusals have to hold.

An alternative would be to leave the loop alone and remove a dish from newDishes inside the catch. That would need a second list anyway, because the loop is iterating newDishes, and it would keep an expected refusal mixed up with a real failure of CreateReminderDish. Another would be to filter once with CheckReminderDish in a predicate that catches. Both keep exceptions as the normal way through an ordinary order, and neither helps the package case, so I prefer one shared reason function used by all three places.

For the whole order I gather the work in a helper that returns exactly the dishes it has rushed. It keeps the deep clone and the merged dishes, skips any line with a refusal, records the reminder, writes the log and adds the dish to the result. A failure in CreateReminderDish still does not stop the remaining dishes, as today. What changes is that such a dish is no longer logged or marked, because claiming a rush that was never recorded is the same kind of false statement. If every record fails, the result is empty and the caller gets false.

Returning false for an empty result fits what the method already means: it gives false for a null or empty list, so callers have that value to deal with now. Throwing would be louder, but a whole-order request has no single dish to blame, and a new exception there would be a bigger surprise than a value already in use. The service that dispatches these requests takes the boolean as its result, so a false simply travels back.

The package case deserves different treatment. A single-dish request already answers a refused dish with a BusinessException, so a package with nothing left to rush should do the same. There is also a practical reason: cookIds would be empty, and I do not know that PrintKitDishBill reads an empty id list as "print nothing" rather than "no restriction". I therefore refuse with 套餐内没有可以催单的商品 when sub-items other than tea seats exist and none qualifies. A package that has no such sub-items at all keeps going through as it does now, since that is a different situation and nothing here shows it to be wrong.

Order of effects matters in that branch. Today the reminder for the package line is created before its sub-items are looked at, so a refusal found while collecting them would leave a record behind for a rush that never takes place. I split the loop in two: the first pass checks and collects, the second records and logs. For a request with one ordinary dish the sequence of calls is the same as before. If several dishes were ever passed, a refusal on the second would no longer leave the first one recorded.

Sub-items go through the full rule, including IsDoneOrder. I considered testing only for returned and struck-off lines, but the whole-order loop already applies the complete check to each line it holds, and those lines probably include the same sub-items. The assumption is that sub-items of a placed package carry the placed flag themselves. That is worth confirming against real order data, because if they do not, the package refusal would fire too often.

One limit needs stating honestly. The whole-order call to PrintKitDishBill passes only the print type and the order id, so which lines land on that ticket is decided inside PrintService. I leave the call as it is. The overload with ids is used here only for the single-dish type, and whether it behaves the same for QuickAllDish still has to be checked. What I can guarantee here is that the print call is not reached when nothing qualifies, and that records, logs and marks agree with each other.

Several comments become false and have to follow. The opening description puts the POS logs after the kitchen message, although both branches write them before printing, so I correct that along the way. The note at the top of the private method says true follows any non-empty list. The remark about the log line being written for failed dishes disappears together with the behaviour it explains. The comment above the two mark calls is the right place to say that the ids now cover rushed dishes only.

Tests should pin the A and B order above: one CreateReminderDish call, one log and one id in each mark call. A second case holds only struck-off lines and expects false with no print call. For packages, X, Y and the tea seat should give cookIds with X alone, and with both X and Y returned the new message should appear with no reminder recorded. A case where CreateReminderDish throws for one dish of two should show the other still rushed. Finally, CheckReminderDish should keep each of its three messages, with the unplaced refusal winning when a dish is both unplaced and returned.

@@ -4,8 +4,9 @@
  * rushing dishes to the kitchen, pre-settling or cancelling pre-settlement, and reprinting table
  * bills. Most public methods follow the same path: validate the query's ids, load the order, call
  * CheckTableLocked on its whole bill, then pass the work to OrderBiz, BusinessService,
- * ConsumptionBiz or PrintService singletons. The rushing path prints kitchen tickets, sends a
- * message to the kitchen display, writes POS logs and marks dishes as rushed, in that order.
+ * ConsumptionBiz or PrintService singletons. The rushing path picks the dishes that can still be
+ * rushed, records and logs the reminders, prints kitchen tickets, sends a message to the kitchen
+ * display and marks the picked dishes as rushed, in that order.
  * Operator checks, password change, shop info for the pad screen and the connection check sit
  * alongside.
  */
@@ -224,7 +225,9 @@
 
         /// <summary>
         /// Rushes a single dish. The full dish list of its order is loaded as well, so the private
-        /// ReminderDish can find the sub-items of a package.
+        /// ReminderDish can find the sub-items of a package. Sub-items that can no longer be rushed
+        /// are left out, and a package whose sub-items are all past rushing is refused with a
+        /// BusinessException.
         /// </summary>
         public bool ReminderDish(OrderDishIdQueryModel query)
         {
@@ -237,7 +240,8 @@
         }
 
         /// <summary>
-        /// 整单催菜
+        /// 整单催菜：已退、已划单或未下单的商品会跳过，
+        /// 没有可催的商品时返回false，不打印也不通知厨房
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -256,9 +260,10 @@
         /// <returns></returns>
         private bool ReminderDish(KitPrintType printType, List<OrderDishViewModel> dishes, List<OrderDishViewModel> _allOrderDish)
         {
-            // Returns true once a non-empty list has been processed and printed, and false for a
-            // null or empty list. All order and table data is taken from the first dish's
-            // DiningOrderId, so every dish passed must belong to one order.
+            // Returns true once at least one dish has been rushed and printed, and false for a
+            // null or empty list or a whole order with nothing left to rush. All order and table
+            // data is taken from the first dish's DiningOrderId, so every dish passed must belong
+            // to one order. newDishes ends up holding only the dishes that are really rushed.
             bool flag = false;
             List<OrderDishViewModel> newDishes = new List<OrderDishViewModel>();
             var cookIds = new List<long>();
@@ -267,35 +272,15 @@
             {
                 if (printType == KitPrintType.QuickAllDish)
                 {
-                    //后台没有过滤已经退的商品
-                    newDishes = DALLALIN.RMS.BusinessLogicCommon.ObjectCopyUtil.DeepCloneByEmit<List<OrderDishViewModel>>(_allOrderDish);
-                    foreach (var item in _allOrderDish)
-                    {
-                        if (item.MergeOrderDishes != null && item.MergeOrderDishes.Count > 0)
-                        {
-                            newDishes.AddRange(item.MergeOrderDishes);
-                        }
-                    }
                     // 餐台信息
                     DiningOrderInfo diningOrderInfo = OrderBiz.Instance.GetOrder(dishes[0].DiningOrderId);
                     DiningTableInfo diningTableInfo = TableBiz.Instance.GetDiningTableById(diningOrderInfo.DiningTableId);
 
-                    foreach (var item in newDishes)
+                    newDishes = RecordWholeOrderReminder(_allOrderDish, diningTableInfo.TableName);
+                    // 没有可催的商品时，不打印也不通知厨房
+                    if (newDishes.Count == 0)
                     {
-                        // Each dish is checked and recorded on its own. A dish that fails the
-                        // check, such as one already returned, is skipped silently and the rest
-                        // are still processed.
-                        try
-                        {
-                            CheckReminderDish(item);
-                            OrderBiz.Instance.CreateReminderDish(item.OrderDishId, QuickDishType.ReminderWholeTable);
-                        }
-                        catch
-                        {
-                        }
-                        // This log line sits outside the try, so it is written for every dish,
-                        // including dishes that failed the check.
-                        OperationLogBiz.Instance.WritePOSLog(POSLogOperationType.ReminderDish, new OperationLogViewModelNew() { OperationDetail = "桌台:" + diningTableInfo.TableName + ",商品:" + item.DishName + "(" + item.DishPortions + ") 催单" });
+                        return false;
                     }
 
                     // 打印厨打
@@ -319,37 +304,34 @@
                     // 餐台信息
                     DiningTableInfo diningTableInfo = TableBiz.Instance.GetDiningTableById(diningOrderInfo.DiningTableId);
 
-                    // In this path a failing check throws out of the method, so nothing is printed
+                    // In this path a failing check throws out of the method. All checks run before
+                    // the first reminder is recorded, so a refusal leaves nothing recorded, printed
                     // or marked for any dish of the request.
                     foreach (var item in dishes)
                     {
                         CheckReminderDish(item);
-                        OrderBiz.Instance.CreateReminderDish(item.OrderDishId, QuickDishType.ReminderWholeTable);
                         newDishes.Add(item);
                         // For a package, the package line is not added to cookIds. Only its
-                        // sub-items are added, and a tea-seat item inside the package (TeaType 3)
-                        // is left out of both cookIds and newDishes. A dish that is not a package
-                        // adds its own id.
+                        // sub-items that can still be rushed are added. A dish that is not a
+                        // package adds its own id.
                         if (item.IsMainPackage)
                         {
-                            foreach (var sub in _allOrderDish)
+                            foreach (var sub in FindPackageReminderDishes(item, _allOrderDish))
                             {
-                                if (sub.BelongOrderDishId == item.OrderDishId)//套餐下的单品，包含茶位不财打
-                                {
-                                    if (sub.TeaType != 3)// 不是套餐内的茶位费
-                                    {
-                                        cookIds.Add(sub.OrderDishId);
-                                        newDishes.Add(sub);
-                                    }
-                                }
+                                cookIds.Add(sub.OrderDishId);
+                                newDishes.Add(sub);
                             }
                         }
                         else 
                         {
                             cookIds.Add(item.OrderDishId);
                         }
-
-                        OperationLogBiz.Instance.WritePOSLog(POSLogOperationType.ReminderDish, new OperationLogViewModelNew() { OperationDetail = "桌台:" + diningTableInfo.TableName + ",商品:" + item.DishName + "(" + item.DishPortions + ") 催单" });
+                    }
+
+                    foreach (var item in dishes)
+                    {
+                        OrderBiz.Instance.CreateReminderDish(item.OrderDishId, QuickDishType.ReminderWholeTable);
+                        WriteReminderDishLog(diningTableInfo.TableName, item);
                     }
 
                     // 打印厨打
@@ -374,7 +356,8 @@
                     o.KitchenRemark = OrderBiz.Instance.UpdateOrderDishKitchenRemark((KitchenRemarkType)o.KitchenRemark, KitchenRemarkType.Printed);
                 });
                 // Both the cross-dish store and the kitchen display store get the same rushed mark
-                // for the same ids.
+                // for the same ids. Dishes that could not be rushed are not in newDishes, so they
+                // are marked in neither store.
                 CrossDishBiz.Instance.SetCrossDishMark(newDishes.Select(o => o.OrderDishId).ToList(), CrossDishMarkType.QuickDish);
                 KdsCrossDishBiz.Instance.SetCrossDishMark(newDishes.Select(o => o.OrderDishId).ToList(), CrossDishMarkType.QuickDish);
                 flag = true;
@@ -396,29 +379,101 @@
         /// <returns></returns>
         private void CheckReminderDish(OrderDishViewModel dish)
         {
-            // A null dish passes without error. The remaining checks run in order: the dish must
-            // be placed, not cancelled, and neither fully returned nor a return line
+            string refusal = GetReminderRefusal(dish);
+            if (refusal != null)
+            {
+                throw new BusinessException(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Records and logs a reminder for every dish of the order that can still be rushed, merged
+        /// dishes included, and returns exactly those dishes.
+        /// </summary>
+        private List<OrderDishViewModel> RecordWholeOrderReminder(List<OrderDishViewModel> allOrderDish, string tableName)
+        {
+            var candidates = DALLALIN.RMS.BusinessLogicCommon.ObjectCopyUtil.DeepCloneByEmit<List<OrderDishViewModel>>(allOrderDish);
+            foreach (var item in allOrderDish)
+            {
+                if (item.MergeOrderDishes != null && item.MergeOrderDishes.Count > 0)
+                {
+                    candidates.AddRange(item.MergeOrderDishes);
+                }
+            }
+
+            var rushedDishes = new List<OrderDishViewModel>();
+            foreach (var item in candidates)
+            {
+                //后台没有过滤已经退的商品
+                if (GetReminderRefusal(item) != null)
+                {
+                    continue;
+                }
+                try
+                {
+                    OrderBiz.Instance.CreateReminderDish(item.OrderDishId, QuickDishType.ReminderWholeTable);
+                }
+                catch
+                {
+                    // A dish whose reminder was not recorded does not count as rushed; the rest
+                    // are still processed.
+                    continue;
+                }
+                WriteReminderDishLog(tableName, item);
+                rushedDishes.Add(item);
+            }
+            return rushedDishes;
+        }
+
+        /// <summary>
+        /// 获取套餐下仍可催单的单品，不包含套餐内的茶位费
+        /// </summary>
+        private List<OrderDishViewModel> FindPackageReminderDishes(OrderDishViewModel package, List<OrderDishViewModel> allOrderDish)
+        {
+            var subDishes = allOrderDish.FindAll(x => x.BelongOrderDishId == package.OrderDishId && x.TeaType != 3);
+            var rushableDishes = subDishes.FindAll(x => GetReminderRefusal(x) == null);
+            if (subDishes.Count > 0 && rushableDishes.Count == 0)
+            {
+                throw new BusinessException("套餐内没有可以催单的商品");
+            }
+            return rushableDishes;
+        }
+
+        private void WriteReminderDishLog(string tableName, OrderDishViewModel dish)
+        {
+            OperationLogBiz.Instance.WritePOSLog(POSLogOperationType.ReminderDish, new OperationLogViewModelNew() { OperationDetail = "桌台:" + tableName + ",商品:" + dish.DishName + "(" + dish.DishPortions + ") 催单" });
+        }
+
+        /// <summary>
+        /// 获取不可催单的原因，可以催单时返回null
+        /// </summary>
+        private string GetReminderRefusal(OrderDishViewModel dish)
+        {
+            // A null dish gives no refusal. The remaining checks run in order: the dish must be
+            // placed, not struck off, and neither fully returned nor a return line
             // (ReturnOrderDishId greater than 0).
             if (dish == null)
             {
-                return;
+                return null;
             }
 
             if (!dish.IsDoneOrder)
             {
-                throw new BusinessException("只有已下单的商品才可以催单");
+                return "只有已下单的商品才可以催单";
             }
 
             if (dish.OrderDishStatus == (Int32)OrderDishStatusType.Cancel)
             {
-                throw new BusinessException("商品已划单");
+                return "商品已划单";
             }
 
             // 已退除催单
             if (dish.DishNum == dish.DishReturnCount || dish.ReturnOrderDishId > 0)
             {
-                throw new BusinessException("商品已退不可催单");
-            }
+                return "商品已退不可催单";
+            }
+
+            return null;
         }
 
         public void CopyDiningOrder(string tableId, string aimTableIds)
